While the player chooses a start location, the selector's material cannot be trusted. Once the mouse passes over a spot with no terrain cell, the bad material appears and stays, even after the wagon reaches a cell where it can be built. A cell that is found but cannot be built on does not bring up the bad material either. After every check the material should agree with goodPosition in both directions. The three near-identical picking and failure branches in CheckPosition should also become one path, with the same cells picked as today.

CheckPosition has two outputs that the player and the rest of the game depend on: the goodPosition flag and the material on the selector. Today they are written together only when picking fails. Each of the three failure branches calls RenderBad, sets goodPosition to false and returns. The success path ends by copying canBuild from the wagon's BuildStructure into goodPosition and touches no material at all.

So the material only ever moves one way inside this method. After a single miss the selector shows badTex, and no later success in CheckPosition calls RenderGood to undo it. The opposite gap exists as well: when a cell is found but canBuild is false, goodPosition becomes false while the material stays whatever it was. RenderGood exists as a public method, so something elsewhere could call it, but a check that decides the answer should not depend on another class to display it.

Take a concrete sequence. The mouse first points at empty sky, the raycast hits nothing and Pick returns null. Under the present lines goodPosition is false and the material is badTex, which is right. The mouse then moves to a cell where canBuild is true. Now goodPosition is true, yet the material is still badTex. With the new lines the second check shows goodTex. If the mouse next moves to a cell where canBuild is false, the present lines give false with no change of material, while the new ones give false together with badTex.

The smallest fix would be an if at the end of the method that calls RenderGood or RenderBad. That would work, but it would leave the same decision in four places: three failure branches and the end. That spread is what lets the two outputs drift apart. I prefer one private method, SetGoodPosition, which takes the verdict, stores it and shows the matching material. Both exits of CheckPosition then go through it, and neither can update one output without the other.

The three failure branches exist because the picking itself is written out three times. Two of those calls are identical: a hit on something other than the pick plane and no hit at all both pick from the camera position along the mouse ray. Only a hit tagged PickPlane differs, starting at the hit point and heading away from the camera. What varies is just an origin and a direction, so I start with the camera values, replace them when the pick plane is hit, and call Pick once with a single null check after it.

The merged condition joins the raycast and the tag comparison with a short-circuiting and. The tag is therefore read only when something was hit, just as in the nested form, and raycastHit is definitely assigned by the out argument before it is used. A miss and a hit on another object both leave the defaults alone, which matches what the two duplicate branches do now.

Order matters inside the pick plane branch. The direction has to be computed before origin is overwritten, because it is the hit point minus the camera position. With the camera at (0, 10, 0) and a hit at (3, 6, 0), the difference is (3, -4, 0) and the normalized direction is (0.6, -0.8, 0). The present lines pass (3, 6, 0) and that direction to Pick, and the new lines pass the same pair. Swapping the two assignments would produce a zero vector, so that is the mistake to watch for.

I keep the camera's transform position as the fallback origin instead of the origin of the mouse ray. The two need not be the same point, since a screen ray normally starts at the near plane, and moving the start could change which cell is picked. Holding the ray in a local only avoids building it twice from the same mouse position; its direction is used exactly as before.

When no cell is found, the method still returns before the wagon is moved, so the wagon stays at its last cell. I leave that alone, because hiding or resetting it would be a different decision about how the selector looks. The header comment does need to change, though, since it mentions the material only for the case where no cell is found. It should say that the material follows goodPosition and that the wagon stays put on a miss.

Callers keep what they use. The harness reads goodPosition and skips a position when it is false, and the world tests set the wagon's position themselves; neither the flag's meaning nor the public members change. What is new is that a successful check now touches the renderer, which previously happened only on failure. A scene or host that sets up the selector therefore needs a renderer and a goodTex for success too, and that still has to be checked. SetGoodPosition stores the flag before it changes the material, so the verdict is recorded first.

A test should run checks in sequence on one selector, because the stuck bad material only shows across frames: a miss, then a buildable cell, then a cell that cannot be built on, asserting both goodPosition and the shown material after each. It should also compare the picked cell for a pick plane hit, for a hit on another object and for no hit, so that the merged path is held to the present results.

@@ -1,8 +1,8 @@
 /*
  * Lets the player choose a start location by moving a wagon structure under the mouse while
  * selecting is true. Each frame CheckPosition picks a terrain cell, moves the wagon there and
- * copies its canBuild into goodPosition. When no cell is found, it shows the bad material and sets
- * goodPosition false.
+ * copies its canBuild into goodPosition. When no cell is found, goodPosition is false and the wagon
+ * stays where it was. After every check the good or bad material is shown to match goodPosition.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -38,43 +38,23 @@
 
 	public void CheckPosition()
 	{
-		Vector3[] pick = null;
+		// By default the pick runs along the mouse ray from the camera. A hit on the pick plane is
+		// continued into the terrain from the hit point instead.
+		Ray mouseRay = Camera.mainCamera.ScreenPointToRay(Input.mousePosition);
+		Vector3 origin = Camera.mainCamera.transform.position;
+		Vector3 direction = mouseRay.direction;
 		RaycastHit raycastHit;
-		if (UnityEngine.Physics.Raycast(Camera.mainCamera.ScreenPointToRay(Input.mousePosition), out raycastHit))
+		if (UnityEngine.Physics.Raycast(mouseRay, out raycastHit) && raycastHit.transform.tag == "PickPlane")
 		{
-			// A hit on the pick plane is continued into the terrain from the hit point; any other
-			// hit, or none, falls back to picking along the mouse ray from the camera.
-			if (raycastHit.transform.tag == "PickPlane")
-			{
-				Vector3 normalized = (raycastHit.point - Camera.mainCamera.transform.position).normalized;
-				pick = AManager<ChunkManager>.getInstance().Pick(raycastHit.point, normalized, true);
-				if (pick == null)
-				{
-					this.RenderBad();
-					this.goodPosition = false;
-					return;
-				}
-			}
-			else
-			{
-				pick = AManager<ChunkManager>.getInstance().Pick(Camera.mainCamera.transform.position, Camera.mainCamera.ScreenPointToRay(Input.mousePosition).direction, true);
-				if (pick == null)
-				{
-					this.RenderBad();
-					this.goodPosition = false;
-					return;
-				}
-			}
+			// The direction needs the camera position, so it is taken before origin moves.
+			direction = (raycastHit.point - origin).normalized;
+			origin = raycastHit.point;
 		}
-		else
+		Vector3[] pick = AManager<ChunkManager>.getInstance().Pick(origin, direction, true);
+		if (pick == null)
 		{
-			pick = AManager<ChunkManager>.getInstance().Pick(Camera.mainCamera.transform.position, Camera.mainCamera.ScreenPointToRay(Input.mousePosition).direction, true);
-			if (pick == null)
-			{
-				this.RenderBad();
-				this.goodPosition = false;
-				return;
-			}
+			this.SetGoodPosition(false);
+			return;
 		}
 		// pick[0] is the chunk, pick[1] the block and pick[2] an offset added to the block; the
 		// wagon stands on the cell beside the picked face.
@@ -84,7 +64,7 @@
 		position += new Vector3(0f, -this.voxelSize / 2f, 0f);
 		this.wagon.position = position;
 		this.wagon.GetComponent<BuildStructure>().SetStartPositions(pick[0], wagonBlock);
-		this.goodPosition = this.wagon.GetComponent<BuildStructure>().canBuild;
+		this.SetGoodPosition(this.wagon.GetComponent<BuildStructure>().canBuild);
 	}
 
 	public void RenderGood()
@@ -96,4 +76,18 @@
 	{
 		base.transform.renderer.material = this.badTex;
 	}
+
+	// Stores the result of a check and shows the matching material, so the two always agree.
+	private void SetGoodPosition(bool good)
+	{
+		this.goodPosition = good;
+		if (good)
+		{
+			this.RenderGood();
+		}
+		else
+		{
+			this.RenderBad();
+		}
+	}
 }
